The level-up sequence on the dashboard always plays at a fixed length. Once the new item has appeared, the player has to sit through a three-second hold before anything else happens, which is tedious for returning players. Let a tap end that hold early and move on to the level-up panel, while making sure a stray tap cannot skip the new item before it is seen. Without a tap, the timing should stay as it is.

The level-up coroutine is a chain of fixed waits. It fades in for one second, calls PlayLevelUpAnimation on the road map, waits another second, calls ShowNewItemEffect, and then sits in a three-second WaitForSeconds before the fade-out. By the timeline comment, that puts the fade-out at 5 s and the level-up panel at 6 s. Nothing in that last wait looks at input, so a player who has already taken in the new item can only wait.

The final hold is the right part to make skippable. The two one-second waits pace the fade-in and the road map's own animation, and cutting them would start the next step on top of an unfinished one. By the time of the hold, the fade-in has completed and the item effect has been started, so ending early only brings the existing fade-out forward. Stopping the whole coroutine on a tap would be worse, because the fade-out and the closing steps after it would have to be repeated somewhere else. I therefore replace only the single wait with a per-frame loop that can break, and let the rest of the sequence run on unchanged.

A tap made during the earlier animation, or just as the item appears, should not swallow the effect. LevelUpSkipDelay, half a second by default, covers that: presses before it are ignored and not remembered. It is a public field next to the textures, so it can be tuned in the inspector, and a value of 3 or more effectively turns skipping off, because the loop ends first. The three seconds become a private constant, since only the skip needs tuning. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch simulation, the first finger as well. It fires on the press, so a finger already resting on the screen does not count, though the start of a drag does.

Suppose the player taps 1.2 s after the item effect, which is 3.2 s into the sequence. Today the tap does nothing to the wait, the fade-out starts at 5 s and the panel opens at 6 s. With the loop, the fade-out starts at about 3.2 s and the panel follows at about 4.2 s. A tap 0.3 s after the effect is below the delay, so the times remain about 5 s and 6 s, as they do with no tap at all. Summing Time.deltaTime keeps the hold on scaled time, as WaitForSeconds does.

The timeline comment has to change with this, because 5 s and 6 s become the latest times and not the only ones. The GUI controller starts the sequence through PlayLevelUpAnimation, whose signature is unaffected; whether anything there assumes a six-second total still has to be checked. A test should pin down three cases: no tap, a tap before the delay, and a tap after it. It is also worth trying a tap directly on a road map item, since the item probably reacts to the same press.

@@ -37,6 +37,17 @@
 	public UITexture CloudForegroundTexture;
 	public UITexture CloudBackgroundTexture;
 	
+	/// <summary>
+	/// Seconds after the new-item effect before a tap can end the level-up hold, so that a stray
+	/// tap does not skip the item. A value of LevelUpHoldTime or more turns skipping off.
+	/// </summary>
+	public float LevelUpSkipDelay = 0.5f;
+	
+	/// <summary>
+	/// Longest time in seconds that the level-up scene stays up after the new-item effect.
+	/// </summary>
+	private const float LevelUpHoldTime = 3f;
+	
 	private UIPanel uiPanel;
 	
 	private RoadMap roadMap;
@@ -82,14 +93,27 @@
 		
 		// Timeline from the start: fade in over 0–1 s, level-up at 1 s, new-item effect at 2 s,
 		// fade-out and hiding of featured items at 5 s, then close and open the level-up panel at
-		// 6 s.
+		// 6 s. A tap during the hold after the new-item effect brings the last two steps forward.
 		yield return new WaitForSeconds(1f);
 		roadMap.PlayLevelUpAnimation();
 		
 		yield return new WaitForSeconds(1f);
 		roadMap.ShowNewItemEffect();
 		
-		yield return new WaitForSeconds(3f);
+		float heldTime = 0f;
+		
+		while(heldTime < LevelUpHoldTime)
+		{
+			// Mouse button 0 also stands for the first finger on touch devices. Presses before
+			// LevelUpSkipDelay are ignored, not remembered.
+			if(heldTime >= LevelUpSkipDelay && Input.GetMouseButtonDown(0))
+			{
+				break;
+			}
+			
+			yield return null;
+			heldTime += Time.deltaTime;
+		}
 		
 		// fade out
 		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", 1f, "easetype", iTween.EaseType.easeInOutSine, "onupdate", "FadeInOut", "onupdatetarget", gameObject));
